A remote client that treats a WPF password box as an ordinary text box cannot make it read-only. The request to do so always fails with NotImplementedException, and the read-only query answers false whatever was asked for. Locking a password box should work the way it does for a text box: the user can no longer type, delete, paste or drop into it, while focus and caret movement keep working and values set by the client still go through. The query should report the current state, and unlocking should restore normal input.

Today the two read-only members do not match the interface they serve. SetReadOnly throws NotImplementedException for every call, including a harmless request to set false on a box that was never locked. GetReadOnly returns the constant false and never resolves its ObjectUri. A client that sees this control as a text box therefore has one call that always fails and another whose answer carries no information.

The cause lies in WPF: PasswordBox has no IsReadOnly property, unlike TextBox, so there is nothing to forward to. The behaviour has to be built from what the control does offer, namely its preview input events and the pasting notification on DataObject. Those are enough, because a user can only alter a password by typing, by deleting, or by bringing text in from the clipboard or a drag.

The tempting shortcut is to map read-only to IsEnabled. I reject it because a disabled box is greyed out, cannot take focus, and would mix up two states that a client can reasonably want to set separately. Switching off Focusable has a similar flaw, since it takes the box out of the tab order. Another idea is to put the old password back whenever PasswordChanged fires, but that would report changes that never really happened and would also fight the client's own writes.

So I stop the input before it reaches the control. PreviewTextInput covers ordinary characters. Space, Backspace and Delete do not arrive as usable text input there, so PreviewKeyDown has to catch them; checking only the key means that Ctrl+Backspace and Ctrl+Delete are stopped as well. For paste and drop, the Pasting event is raised for both, and cancelling its command is the documented way to refuse the data.

One detail matters in the text handler. An Alt combination also travels through PreviewTextInput, but with an empty Text and the character in SystemText. If I marked every such event as handled, access keys elsewhere in the window would stop working while the locked box has focus. I therefore only swallow events whose Text is non-empty. Arrow keys, Home, End and Tab are not touched either, so moving the caret and leaving the box still work.

The state needs a home. The program keeps a single WPFPasswordBoxTranslator for all the password boxes it handles, so a bool field on the translator would lock or unlock them all at once in the answers it gives. A dictionary keyed by control would need cleaning up when controls go away. A private attached dependency property stores the flag on the PasswordBox itself, defaults to false and vanishes with the control. I make the blocking handlers static for the same reason: they need nothing from the translator, and any instance can detach what another one attached.

Repeated calls need care. Attaching an event handler twice means that one detach leaves the other in place, so locking twice and unlocking once would leave the box stuck. SetReadOnly therefore compares the stored flag with the requested value first and returns if they agree. Only a real transition attaches or detaches the three handlers, after which the flag is stored.

Take a box holding "ab". Now, SetReadOnly with true throws, GetReadOnly gives false, and typing c produces "abc". With the change, SetReadOnly returns normally, GetReadOnly gives true, and the typed c is swallowed so the password stays "ab"; Backspace leaves it at "ab" as well. If the client itself assigns "xyz" to Password, the value becomes "xyz", because a property assignment passes none of the three blocked routes. That matches a read-only TextBox, where only the user is restricted. After SetReadOnly with false, typing works again.

For an ObjectUri that does not resolve to a PasswordBox, SetReadOnly now follows the convention of SetMaxLength just above it and throws ArgumentNullException. GetReadOnly is different: it answers false for such a URI today, and I see no reason to turn a harmless query into an exception, so it keeps answering false there and reads the flag only when a control was found. Its comment claims that it never looks at the control, so that has to be rewritten, and the introductory comment should mention that read-only is emulated.

A test should pin down the round trip of the flag on two boxes, with only one of them locked, and then the sequence true, true, false followed by typed text, which must be accepted. With the box locked, it should raise text input, each of the three keys and a paste, and check that the password is unchanged, while a left arrow key and an Alt combination are not marked as handled. One more case should assign Password on a locked box and expect the new value to hold.

@@ -3,10 +3,12 @@
  * the Password property, and length and limit calls map to Password.Length and MaxLength. Each
  * accessor resolves the ObjectUri with GetUIElement and throws ArgumentNullException when it does
  * not resolve to a PasswordBox. SubscribeToEvents forwards PasswordChanged to the broker as a
- * "TextChanged" event, so callers see it as an ordinary text box.
+ * "TextChanged" event, so callers see it as an ordinary text box. PasswordBox has no read-only mode
+ * of its own, so SetReadOnly emulates one by blocking the user's input.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Torrovio.Remoting;
 using RaltaRix.Adapters.DotNet.Interfaces;
 using RaltaRix.Virtual.Interfaces;
@@ -20,6 +22,13 @@
     /// </summary>
     public class WPFPasswordBoxTranslator : WPFFrameworkElementTranslator, IVirtualTextBox, IWPFTextBox
     {
+		/// <summary>
+		/// Holds the emulated read-only state on the control itself, as one translator serves many
+		/// controls.
+		/// </summary>
+		private static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.RegisterAttached(
+			"ReadOnly", typeof(bool), typeof(WPFPasswordBoxTranslator), new PropertyMetadata(false));
+
 		public WPFPasswordBoxTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService)
 			: base(virtualBroker, invokeManagementService) { }
 		/// <summary>
@@ -110,11 +119,13 @@
 		}
 
 		/// <summary>
-		/// Always reports false, without looking at the control.
+		/// Reports the state last set through SetReadOnly; false if it was never set or the
+		/// ObjectUri does not resolve to a PasswordBox.
 		/// </summary>
 		public virtual bool GetReadOnly(ref ObjectUri o)
 		{
-            return false;
+			PasswordBox item = this.GetUIElement<System.Windows.Controls.PasswordBox>(o);
+			return item != null && (bool)item.GetValue(ReadOnlyProperty);
 		}
 
 		public virtual void SetMaxLength(ref ObjectUri o, int length)
@@ -124,9 +135,31 @@
 			 (item as PasswordBox).MaxLength = length;
 		}
 
+		/// <summary>
+		/// Blocks or restores typing, deleting, pasting and dropping by the user. As with a
+		/// read-only TextBox, the password can still be set from code.
+		/// </summary>
 		public virtual void SetReadOnly(ref ObjectUri o, bool isReadOnly)
 		{
-			throw new NotImplementedException();
+			PasswordBox item = this.GetUIElement<System.Windows.Controls.PasswordBox>(o);
+			if (item == null) throw new ArgumentNullException("o");
+
+			// Setting the same state again must not attach the handlers twice.
+			if ((bool)item.GetValue(ReadOnlyProperty) == isReadOnly) return;
+
+			if (isReadOnly)
+			{
+				item.PreviewTextInput += BlockTextInput;
+				item.PreviewKeyDown += BlockEditingKeys;
+				DataObject.AddPastingHandler(item, BlockPasting);
+			}
+			else
+			{
+				item.PreviewTextInput -= BlockTextInput;
+				item.PreviewKeyDown -= BlockEditingKeys;
+				DataObject.RemovePastingHandler(item, BlockPasting);
+			}
+			item.SetValue(ReadOnlyProperty, isReadOnly);
 		}
         
         /// <summary>
@@ -158,6 +191,32 @@
             if (item == null) throw new ArgumentNullException("o");
             item.PasswordChar = pchar;
         }
+
+        #region read-only input blocking
+        private static void BlockTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Alt combinations arrive with an empty Text and must still reach the access keys.
+            if (!string.IsNullOrEmpty(e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops the keys that edit the password without passing through PreviewTextInput.
+        /// </summary>
+        private static void BlockEditingKeys(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space || e.Key == Key.Back || e.Key == Key.Delete)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raised for clipboard pastes as well as for dropped text.
+        /// </summary>
+        private static void BlockPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            e.CancelCommand();
+        }
+        #endregion
 
         #region eventing
         /// <summary>
